The spreadsheet view keeps the number format of the selected cell so it can put that format back after an entry. It keeps it in the field meant for the path of the open file. Every selection change therefore overwrites that path with a format string such as "0.00%". A path left in that field can also end up applied as a cell's number format. The format should be kept on its own, the file path should stay untouched, and a format taken from one sheet should never be stamped onto changes on another sheet.

Today `OnRangeSelectionChanged` takes the number format of the first cell of the new selection and writes it into `currentFilePath`. `OnRangeChanged` then tests that same field for null and, if it is set, assigns it to `e.Range.NumberFormat`. The idea is sound. Typing something like a percentage or a date makes the grid pick a new number format for the cell, and putting back the format the cell had when it was selected keeps the sheet's layout stable. The problem is where the value is stored.

By its name, `currentFilePath` holds the path of the document being edited. The rest of the form probably reads it when saving or titling. The only reason it works here at all is that both handlers agree to misuse it. So the same selection change that moves the cursor also replaces the path with a format string. If the field holds a real path when an entry arrives, that path goes straight into `NumberFormat`. This happens, for example, when a file was just opened and no selection event has fired since, which still has to be checked in the file commands.

Here is a concrete case. Selecting a cell formatted "0.00%" currently leaves `currentFilePath` equal to "0.00%". Any later use of the field as a path gets that string. In the opposite case, suppose `currentFilePath` holds a path and no selection change has captured a format yet. Typing a value then sets the changed cell's number format to the path text, and the cell displays garbage. With the fix, the first case leaves the path alone and keeps "0.00%" in a field of its own. In the second case nothing has been captured, so the typed cell keeps whatever format the grid gave it.

The cleanest remedy is a pair of fields used only for this purpose, declared at the top of the common region of this partial class. One holds the captured format string. The other holds the cell it came from, because the format on its own cannot tell which sheet it belongs to. I considered keeping just the string and clearing it at the right moments. But knowing the source cell lets the restore step refuse a format from a different worksheet, and that also covers a workbook being replaced underneath the view. Clearing points alone would not catch that.

The restore moves into a small method in the range region. It returns early when nothing has been captured or when the captured cell's `Worksheet` is not the changed range's `Worksheet`. Otherwise it assigns the format to the whole changed range, as before. `OnRangeChanged` calls it in place of the inline null test. Everything after that is untouched: the validation check, `ShowValidationStatus` and the swallowed exception around the inner `OnRangeChanged(IRange)` all stay as they are.

`OnActiveTabChanged` also forgets the captured format before it shows the object for the new sheet. The capture describes a cell on the sheet being left. `SelectDefaultCell`, which runs at the end of that handler, selects a cell and so normally raises the selection event again, which captures a fresh format from the new sheet. If the default cell happens to be selected already and no event fires, the cleared fields mean no format is restored until the user moves. That is safer than reusing a format from another sheet, and the worksheet check would catch it anyway.

I am keeping the capture limited to the first cell of the selection, and the restore applied to the whole changed range, exactly as now. Capturing every cell's format on each selection change could be expensive for whole-row or whole-column selections. Changing how multi-cell pastes are formatted is a separate question. I only rely on the worksheet comparison being by reference. The form already works with `workbookView.ActiveWorksheet` objects and sheet names elsewhere, and SpreadsheetGear hands back the same worksheet object for a sheet, so reference comparison should hold.

`currentFilePath` itself stays declared and keeps its meaning. After this change nothing in this part of the form writes to it, and whatever the file commands store there survives cursor movement. No caller signature changes: `OnRangeChanged(object, RangeChangedEventArgs)`, `OnRangeSelectionChanged` and `OnActiveTabChanged` keep their shapes, so the designer wiring still binds to them.

A test should pin down three things. First, after a selection change to a cell formatted "0.00%", `currentFilePath` still holds the value it had before. Second, typing into that cell on the same sheet leaves it formatted "0.00%". Third, after switching to another sheet, an entry there does not pick up the percentage format from the previous sheet. A fourth case opens a file and types into the cell that is already active before any selection change, and it should not set a path as the number format.

The remaining edge is a change whose range is on the captured sheet but away from the captured cell. That case still receives the captured format, as it does today. Narrowing that would alter which cells get formatted during ordinary edits, which this task does not ask for.

@@ -15,6 +15,17 @@
 	public partial class MainForm : Form
 	{
     #region Common ==================================================================================
+
+    /// <summary>
+    /// Number format of the first selected cell, captured when the selection changes and put back
+    /// on the cells an entry changes.
+    /// </summary>
+    private string selectionNumberFormat;
+
+    /// <summary>
+    /// Cell the number format was captured from, so it is only restored on the same sheet.
+    /// </summary>
+    private IRange selectionFormatCell;
 
     /// <summary>
     /// Initializes the workbook view.
@@ -213,8 +224,10 @@
     {
       if (keyboard != null) keyboard.PositionKeyboard(workbookView);
 
-      // Squirrel away current number format.
-      currentFilePath = e.RangeSelection.Cells[0, 0].NumberFormat;
+      // Squirrel away current number format, together with the cell it came from. The file path
+      // is left alone.
+      selectionFormatCell = e.RangeSelection.Cells[0, 0];
+      selectionNumberFormat = selectionFormatCell.NumberFormat;
 
       // Update column control.
       columnScrollBar.Value = Math.Min(e.RangeSelection.Column, columnScrollBar.Maximum);
@@ -268,6 +281,10 @@
     private void OnActiveTabChanged(object sender, ActiveTabChangedEventArgs e)
     {
       if (keyboard != null) keyboard.HideKeyboard();
+      // The captured format belongs to the sheet being left; selecting the default cell below
+      // captures a fresh one.
+      selectionFormatCell = null;
+      selectionNumberFormat = null;
       ShowObject(modelInfo.Object);
       ResetScroll();
       GuiScale(false);
@@ -583,7 +600,7 @@
     private void OnRangeChanged(object sender, RangeChangedEventArgs e)
 		{
       // Restore number format.
-      if (currentFilePath != null) e.Range.NumberFormat = currentFilePath;
+      RestoreNumberFormat(e.Range);
 
       // Only handle validated changes right away.
       bool isValidated = true;
@@ -633,6 +650,22 @@
 
 		#endregion Navigation
     #region Range ===================================================================================
+
+    /// <summary>
+    /// Restores the number format captured when the selection last changed, so an entry does not
+    /// keep a format that the grid picked from the typed text.
+    /// </summary>
+    /// <param name="range">Changed range.</param>
+    private void RestoreNumberFormat(IRange range)
+    {
+      // Nothing captured yet.
+      if (selectionFormatCell == null || selectionNumberFormat == null) return;
+
+      // A format captured on another sheet is never applied here.
+      if (selectionFormatCell.Worksheet != range.Worksheet) return;
+
+      range.NumberFormat = selectionNumberFormat;
+    }
 
     /// <summary>
     /// Sets a check box on a sheet.
